The spa tests claim the shower needs one unbroken stay, but they never check it. The only shower test leaves after one second and then makes a fresh stay longer than two seconds. That passes even if time inside the area adds up across separate stays. I want a case where several short stays together exceed two seconds yet leave the hair dry, and where one stay past two seconds still wets it.

The present shower test loads turn 3, grabs the shower and enters the area. It waits one second, exits, and waits 1.5 seconds outside before asserting that "Water Drops" is not active. Then it enters again and waits 2.1 seconds, and expects the drops and turn 4. The header says this covers "the shower needing one unbroken stay". The sequence does not really prove that. Suppose the shower logic counted only the time spent inside and never reset that count on exit. It would hold one second after the first stay, which is below two, so the first assertion passes. During the fresh stay it would cross two seconds after another second, and the 2.1-second wait covers that, so the second assertion passes too. A script that keeps the inside time across stays and one that restarts it on exit give the same results here.

What the test needs is a pair of stays that are each too short but add up to more than two seconds. Take two stays of 1.5 seconds with an exit between them. If the count restarts on exit, the second stay has 1.5 seconds when checked, so the hair stays dry and ShowerScript.currentActveItemID stays 3. If the time adds up, the total reaches 3 seconds and crosses the threshold half a second into the second stay. Then "Water Drops" would be active and the turn would be 4, and the new assertions catch that. After that check I wait another 0.6 seconds without leaving. The second stay then totals 2.1 seconds, the same length the existing test uses. Now the drops must appear and the turn must move to 4. This shows the first check failed because the stays were broken up, not because the shower was broken.

I could stretch the existing test instead. I prefer a separate Fact with its own LoadAtTurn(3), because the existing test already mixes waiting outside with a fresh stay. A failure in the new case should point straight at time adding up across stays. The new test grabs the shower the same way the existing one does, and it asserts nothing about "Dry Hair" beyond what is already checked elsewhere. That keeps it to behaviour the header already claims.

The exit and the re-entry happen with no wait between them. That is deliberate. Time spent outside is already covered by the other test. This case isolates time spent inside. The existing shower test stays exactly as it is, so no current check gets weaker.

The header comment lists what the file covers. It should say that the unbroken-stay claim now includes stays that are split up, so a reader knows which test pins which part of the rule.

@@ -1,8 +1,9 @@
 /*
  * Plays the spa scene from a chosen turn. LoadAtTurn sets ShowerScript.currentActveItemID after
  * loading and runs a frame so the scene's scripts act on it. The tests cover soap rubbing filling
- * its bar and the shower needing one unbroken stay. They also cover the towel hiding its rub and
- * its spot, and turn 6 completing the level and unlocking level 3.
+ * its bar and the shower needing one unbroken stay, which time split across several shorter stays
+ * does not make up. They also cover the towel hiding its rub and its spot, and turn 6 completing
+ * the level and unlocking level 3.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,27 @@
     }
 
     [Fact]
+    public void SplittingTheShowerIntoShortStaysNeverWetsTheHair()
+    {
+        LoadAtTurn(3);
+        Play.Grab("Shower");
+        // Two stays of 1.5 seconds add up to more than two seconds, but neither is unbroken, so
+        // the hair stays dry and the turn stays at 3.
+        Play.Enter("Shower Area");
+        Play.Wait(1.5f);
+        Play.Exit("Shower Area");
+        Play.Enter("Shower Area");
+        Play.Wait(1.5f);
+        Assert.False(Play.Active("Water Drops"));
+        Assert.Equal(3, ShowerScript.currentActveItemID);
+        // Staying on until the second stay passes two seconds wets the hair and moves the turn
+        // to 4.
+        Play.Wait(0.6f);
+        Assert.True(Play.Active("Water Drops"));
+        Assert.Equal(4, ShowerScript.currentActveItemID);
+    }
+
+    [Fact]
     public void TheTowelDriesThenHidesItsRubAndItsSpot()
     {
         LoadAtTurn(4);
